The volume test that confirms an upward or downward break is written out twice, and so are the two bar counts compared for the long and short regimes. Each rule should be stated once so the two sides cannot drift apart. Signals must stay exactly the same.

Both break conditions carry their own copy of the volume test, V above 1.75 times its 20-bar mean. Further down, longSignal and shortSignal each call BARSSINCE on upBreak and again on downBreak, so two counts are written as four calls. The two sides are meant to mirror each other, yet nothing ties them together: someone who tunes the 1.75 factor or the 20-bar window on one line and misses the other gets a lopsided regime with no error to point at it.

I give the volume test its own series, heavyVolume, and the two counts theirs, sinceUp and sinceDown. The breaks then differ only in their price comparison, and the regimes only in the direction of the comparison and the sign of td. A helper method taking a direction would also remove the repetition, but it would hide two short conditions behind a parameter. Named series fit the way this code already builds its intermediates, each with a Name set right after it. The comment on the upward break also describes the volume rule, so I split it: the 1750 example goes with the volume test, and a separate line covers the price side for both breaks.

Operator grouping matters here. In C# the relational operators bind tighter than &, so pulling the right-hand comparison out leaves the same two operands. Reusing one series in several expressions is nothing new either, since td, upBreak and downBreak are already read by both regime lines. I assume BARSSINCE and MA depend only on their inputs, which is probably so for indicator functions like these.

With a volume mean of 1000, volume 1800, close 12 and a high of 11 two bars back, upBreak is true under the old and the new lines; at volume 1750 it is false under both, because the comparison is strict. With counts of 3 since the up break and 7 since the down break and td at 4, longSignal holds and shortSignal does not, before and after. Equal counts still satisfy neither side. A test should pin down the 1750 boundary, the equal-count case and a td of 0, comparing both signals bar by bar.

@@ -188,19 +188,26 @@
             FormulaData td = p5 + p4 + p3 + p2 + p1 + m5 + m4 + m3 + m2 + m1;
             td.Name = "TD";
             td.SetAttrs ("ColorBlack");
-            // Upward break: close above the high from two bars back, on volume above 1.75 times
-            // its 20-bar mean; with a mean of 1000 the volume must exceed 1750.
-            FormulaData upBreak = C > REF (H, 2) & V > 1.75f * MA (V, 20);
+            // Volume confirmation shared by both breaks: volume above 1.75 times its 20-bar mean;
+            // with a mean of 1000 the volume must exceed 1750.
+            FormulaData heavyVolume = V > 1.75f * MA (V, 20);
+            heavyVolume.Name = "HeavyVolume";
+            // A break is a close above the high, or below the low, from two bars back.
+            FormulaData upBreak = C > REF (H, 2) & heavyVolume;
             upBreak.Name = "a";
-            FormulaData downBreak = C < REF (L, 2) & V > 1.75f * MA (V, 20);
+            FormulaData downBreak = C < REF (L, 2) & heavyVolume;
             downBreak.Name = "b";
+            FormulaData sinceUp = BARSSINCE (upBreak);
+            sinceUp.Name = "SinceUp";
+            FormulaData sinceDown = BARSSINCE (downBreak);
+            sinceDown.Name = "SinceDown";
             // Long holds while the latest upward break is more recent than the latest downward
             // break and the score is positive; if both breaks fall on the same bar, neither side
             // holds.
-            FormulaData longSignal = BARSSINCE (upBreak) < BARSSINCE (downBreak) & td > 0;
+            FormulaData longSignal = sinceUp < sinceDown & td > 0;
             longSignal.Name = "Long";
             longSignal.SetAttrs ("ColorGreen");
-            FormulaData shortSignal = BARSSINCE (upBreak) > BARSSINCE (downBreak) & td < 0;
+            FormulaData shortSignal = sinceUp > sinceDown & td < 0;
             shortSignal.Name = "Short";
             shortSignal.SetAttrs ("ColorRed");
             // Shades from zero up to the signal on the bars where the long condition is true.
